The collection exposes a HasItems property that views bind to, typically to show either an empty-state message or the list itself. The collection never announces a change to it, though: adding the first item or clearing the last one leaves HasItems-bound views stuck on whatever they read first. Listeners to the collection's PropertyChanged should be told about HasItems when, and only when, the collection goes from empty to non-empty or back. That covers adds, removes, and Clear, and a collection built from a starting list. Adding to or removing from a list that stays non-empty should stay quiet.

HasItems is a plain getter that returns true when Count is greater than zero and false otherwise. Nothing in the class ever raises PropertyChanged with the name HasItems. The base ObservableCollection raises notifications for "Count" and "Item[]" on every add, remove and clear, but it knows nothing about a property defined in a subclass. So a binding on HasItems reads the value once and never refreshes. In a view model that starts with an empty device or scene list and fills it later, the empty-state placeholder would stay visible after the list has items.

The class already has one place that runs after every structural change, and that is the ItemCollectionChanged handler the constructors attach to CollectionChanged. That is the natural hook. Its body is wrapped in `if (e != null)` and then branches on OldItems and NewItems. Clear is the case that matters most here, and it raises a Reset whose OldItems and NewItems are both null. So the HasItems check cannot live inside those branches. It has to run after them, once per notification, whatever the action is.

I only want to raise HasItems when its value really changes. Raising it on every CollectionChanged would be simpler. But every list mutation would then push a redundant notification through every binding, and the collection can also be chatty through relayed item property changes. So I keep the last value that listeners were told about in a private bool. After each collection change I compare it with the current HasItems and raise the notification only when the two differ, updating the stored value first.

That stored value has to start out right. The default constructor begins with no items, so false is correct, and I set it explicitly to HasItems so both constructors follow the same rule. The constructor that takes an IEnumerable gets its items copied in by the base constructor without any CollectionChanged. I therefore set the stored value there from HasItems after the base call and after hooking the items. For a starting list of three items it holds true, and removing one of them later raises nothing, which is the right result.

For the notification itself I call base.OnPropertyChanged with a new PropertyChangedEventArgs, the same way ItemPropertyChanged already relays item changes. I keep the property name in one private constant string rather than writing the literal twice. The existing code never uses newer language features, so a constant keeps to its style. It also makes it obvious which name listeners receive.

Consider a collection built empty, with a binding on HasItems. Today, Add(x) raises "Count" and "Item[]" from the base class and then CollectionChanged with NewItems holding x. x gets hooked and the HasItems binding still shows false. With the new lines, the same Add also leads ItemCollectionChanged to find HasItems true against a stored false. It stores true and raises PropertyChanged("HasItems"), so the binding reads true. A second Add(y) finds true against true and raises nothing extra. A later Clear() raises Reset. Both lists are null, so nothing is hooked or unhooked, but the check after the branches sees false against true and raises "HasItems" once more.

The ordering is worth a thought. The base class raises "Count" and "Item[]" before it raises CollectionChanged, so the HasItems notification arrives after those two, from inside the CollectionChanged dispatch. Our handler is attached in the constructor, so it most likely runs before any outside CollectionChanged subscriber. A listener that reacts to HasItems would therefore see Count already updated. The base class blocks reentrant changes while CollectionChanged is being raised. That guard applies to mutating the collection, not to raising PropertyChanged, so the new notification is safe there. A HasItems handler that tried to modify the collection would be refused, exactly as a CollectionChanged handler is today.

ItemCollectionChanged is public, so outside code could call it directly with arbitrary arguments. With the new lines such a call just re-runs the comparison. If nothing has changed, nothing is raised. A call with a null e, which the method already tolerates, still reaches the HasItems check, and that is harmless for the same reason. Replace and Move never change Count, so they never trigger the notification.

There is a pre-existing quirk that I am deliberately leaving alone. ItemPropertyChanged relays an item's PropertyChangedEventArgs as the collection's own. An item type with its own property called HasItems would therefore look like a collection HasItems change to listeners. Fixing that would change what item-change listeners receive today, and it is a separate concern. The new logic reads Count rather than trusting any incoming name, so it cannot be confused by such a relay.

Nothing else in the file needs to change. The HasItems getter keeps its Count-based body, so every caller reading it gets the same values as before. The ItemChanged event, its duplicate-handler guard and the item hooking are untouched. The subclass and the adapters that subscribe to ItemChanged compile as they are. I add a short comment above HasItems saying that it now notifies on transitions, so nobody wraps it in their own change tracking.

A test should build an empty collection and record the PropertyChanged names it raises. Adding one item should produce exactly one "HasItems", and adding a second should produce none. Removing both should produce one more "HasItems" when the count reaches zero, and only then. Clear on a filled collection should produce exactly one as well. A collection built from a non-empty list should raise nothing when one of several items is removed. It should raise "HasItems" when the last item goes. In every case the value read from HasItems at notification time should match the new state.

@@ -39,6 +39,8 @@
                 : base()
         {
             CollectionChanged += ItemCollectionChanged;
+
+            lastHasItems = HasItems;
         }
 
         public FullyObservableCollection(IEnumerable<T> collection)
@@ -52,9 +54,19 @@
             {
                 item.PropertyChanged += ItemPropertyChanged;
             }
+
+            // No CollectionChanged was raised for the copied items, so the starting value of
+            // HasItems is taken here rather than learned from a notification.
+            lastHasItems = HasItems;
         }
 
+        private const string HasItemsPropertyName = "HasItems";
+
         private event ItemChangedEventHandler itemChanged;
+
+        // The value of HasItems that listeners were last told about, so the property is only
+        // reported when the collection goes from empty to non-empty or back.
+        private bool lastHasItems;
 
 
         public void ItemCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
@@ -78,6 +90,10 @@
                     }
                 }
             }
+
+            // Clear raises Reset with neither list filled, so the check runs for every
+            // notification rather than inside the branches above.
+            RaiseHasItemsChangedIfNeeded();
         }
 
         public void ItemPropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -96,6 +112,8 @@
             }
         }
 
+        // Raised through PropertyChanged whenever the collection goes from empty to non-empty
+        // or back; adds and removes that keep it non-empty do not raise it.
         public bool HasItems
         {
             get
@@ -107,5 +125,16 @@
                 return false;
             }
         }
+
+        private void RaiseHasItemsChangedIfNeeded()
+        {
+            var hasItems = HasItems;
+
+            if (hasItems != lastHasItems)
+            {
+                lastHasItems = hasItems;
+                base.OnPropertyChanged(new PropertyChangedEventArgs(HasItemsPropertyName));
+            }
+        }
     }
 }
